Every piece of user-visible text in this component is looked up by the keys declared at the top of the resource helper. Nothing checks that the embedded resources actually supply those keys. A key that is missing or misspelt in the resources only shows up when that message is needed. Then the lookup returns null, and a caller that formats it fails on the spot. Translators also have no way to tell which texts a given culture still takes from its parent. We want a way to check, at test or start-up time, which declared keys lack text, both with normal culture fallback and without it.

The helper wraps one shared ResourceManager whose base name is the namespace plus ".Res". Its static GetString and GetObject overloads hand the key and culture straight to that manager. The keys live as internal const string fields at the top of the class. When the manager has no entry for a key in the requested culture or any of its parents, its GetString returns null, and the helper passes that null back unchanged. That happens in the plain overload, and the formatting overload returns null before it gets as far as formatting.

That null is where the trouble starts. Half of the program's calls pass the result straight to string.Format, for example string.Format(ResMgr.GetString("IrqDuplicate"), irq). If the resources lack "IrqDuplicate", the lookup gives null and string.Format throws ArgumentNullException. That only happens on the error path that reports a duplicate IRQ, which is exactly the path nobody exercises by hand. The key list and the resource file can drift apart, and nothing in this class notices. If the ".Res" resources are not embedded at all, the manager throws MissingManifestResourceException on the first lookup, again at whatever moment that happens to be.

I want two checks here, since this class owns both the key list and the manager. The first answers which declared keys produce no usable text for a culture when lookups fall back the normal way, which is what a user would actually see. The second answers which declared keys a culture's own resources do not supply, ignoring parents. That is what someone localizing the component needs to know. A German setup that silently shows neutral text is not broken, but it is unfinished.

I take the key list from the const fields themselves, by reflection. A separate hand-kept array of names would be the obvious alternative, but it is one more list to forget when a key is added, and drift is the very problem being addressed. The helper collects every static field that IsLiteral and is of type string, reads it with GetRawConstantValue, and sorts the result ordinally. GetFields does not promise any order, and a sorted report is easier to compare between runs. This needs System.Reflection, and the lists need System.Collections.Generic, so both imports come in. The class holds no other string constants, so every literal string field really is a key. I am leaving a comment above the constants so that a future non-key constant does not slip into the report unnoticed.

For the fallback check I call m_rm.GetString(name, culture) for each key and report the key if the result is null or empty. I count empty as missing because an empty message is no more useful to a user than a null one. The lookup may also throw. MissingManifestResourceException means the neutral resources are absent, and I count every key as missing rather than letting the check itself blow up. InvalidOperationException means the key holds a non-string object, which is equally unusable as text, so I report that key as missing too. A parameterless overload passes null for the culture, like the existing overloads, so the manager uses the current UI culture.

For the no-fallback check I ask the manager for the resource set with m_rm.GetResourceSet(culture, true, false). Passing false for tryParents is the whole point, and that call does not accept a null culture, so a null argument is replaced with CultureInfo.CurrentUICulture first. If no set exists for that culture, every declared key is untranslated and I return the full list. Otherwise a key counts as untranslated when set.GetObject(name) is null. Here I deliberately do not treat an empty string as untranslated. An entry that is present but empty is a deliberate translation choice, while the fallback check already flags it as unusable. I still catch MissingManifestResourceException around GetResourceSet to be safe, and treat it the same as a missing set.

Take an example. Suppose the resources define every key except "IrqDuplicate", with no satellite assemblies. Today GetString("IrqDuplicate") returns null and the caller's string.Format throws. Nothing warns beforehand. With the change, GetMissingNames() returns a one-element array holding "IrqDuplicate", so a unit test or a start-up assertion catches it. GetUntranslatedNames(new CultureInfo("de")) finds no German set and returns all the declared keys in sorted order, starting with "AtBaseAddress". GetUntranslatedNames(CultureInfo.InvariantCulture) gets the neutral set and returns just "IrqDuplicate".

Nothing about existing lookups changes. GetString and GetObject keep their signatures and bodies, still return null for an unknown key, and still format only when arguments are given. Every current call compiles and yields the same string as before. The new methods are public static like the others, but the class is internal, so they reach only this assembly and its tests.

The double-checked GetLoader stays as it is, and the new methods go through it. In GetMissingNames I keep the same null check on the loader that the existing lookups use. In GetMissingNames a null loader means every key is reported. In GetUntranslatedNames the manager is reached through GetLoader directly, and the surrounding catch only covers the resource exception. That matches how GetLoader actually behaves, since it never returns null.

One subtlety is the neutral culture. With tryParents false and the invariant culture, the manager returns the resources embedded in the main assembly, which is what I want. For a specific culture like "de-DE" with only a "de" satellite, the no-fallback check reports every key, because "de-DE" itself supplies nothing. That is the honest answer to the question it asks, and the doc comment says so. A caller wanting the "de" picture should pass "de".

A test should pin down several things. With the shipped resources, GetMissingNames() under the invariant culture returns an empty array; that is the regression guard the whole change is for. The declared-name helper should return exactly the seventeen constants, with no duplicates. GetUntranslatedNames for a culture with no satellite should return the same set as the declared names. Because the output is sorted, assertions can compare arrays directly.

I am not touching the formatting behaviour. The existing comment already notes that too few arguments make string.Format throw a FormatException. Placeholder counts depend on how each caller uses a key, and this class cannot know that, so it stays outside these checks.

@@ -4,9 +4,14 @@
  * callers pass in. Overloads without a culture pass null, which ResourceManager treats as the
  * current UI culture. Formatting overloads first fetch the raw string, then format it with the
  * same culture.
+ * Two checks report, by key, which declared constants the embedded resources fail to supply: one
+ * with the normal fallback to parent cultures, one for a culture's own resources only. The key
+ * list is read from the constants themselves so it cannot drift from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 
@@ -14,6 +19,8 @@
 {
 internal sealed class ResMgr
 {
+	// Every const string field of this class is treated as a resource key by the checks below, so
+	// constants that are not keys do not belong here.
 	internal const string InterfaceSelectionEntry = "InterfaceSelectionEntry";
 	internal const string InterfaceDescriptionText = "InterfaceDescriptionText";
 	internal const string InstanceSelectionEntry = "InstanceSelectionEntry";
@@ -60,6 +67,23 @@
 		return s_loader;
 	}
 
+	// Collects the values of the const string fields above, sorted ordinally because GetFields
+	// promises no order.
+	private static string[] GetDeclaredNames()
+	{
+		List<string> names = new List<string>();
+		FieldInfo[] fields = typeof(ResMgr).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				names.Add((string)field.GetRawConstantValue());
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
 	public static string GetString(string name)
 	{
 		return GetString((CultureInfo)null, name);
@@ -98,19 +122,94 @@
 		return @string;
 	}
 
-	public static object GetObject(string name)
-	{
-		return GetObject((CultureInfo)null, name);
-	}
-
-	public static object GetObject(CultureInfo culture, string name)
-	{
+	public static string[] GetMissingNames()
+	{
+		return GetMissingNames((CultureInfo)null);
+	}
+
+	// Returns the declared keys for which a lookup in the given culture, with the usual fallback to
+	// parent cultures, finds no text, an empty text or a non-string object. If the neutral resources
+	// are not embedded at all, every key is reported instead of the exception being thrown.
+	public static string[] GetMissingNames(CultureInfo culture)
+	{
+		string[] names = GetDeclaredNames();
 		ResMgr loader = GetLoader();
 		if (loader == null)
 		{
+			return names;
+		}
+		List<string> missing = new List<string>();
+		foreach (string name in names)
+		{
+			string text;
+			try
+			{
+				text = loader.m_rm.GetString(name, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				text = null;
+			}
+			catch (InvalidOperationException)
+			{
+				text = null;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				missing.Add(name);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	public static object GetObject(string name)
+	{
+		return GetObject((CultureInfo)null, name);
+	}
+
+	public static object GetObject(CultureInfo culture, string name)
+	{
+		ResMgr loader = GetLoader();
+		if (loader == null)
+		{
 			return null;
 		}
 		return loader.m_rm.GetObject(name, culture);
+	}
+
+	// Returns the declared keys that the given culture's own resources do not supply, ignoring the
+	// fallback to parent cultures, so it shows what is still served from a parent. A null culture
+	// means the current UI culture. A specific culture such as "de-DE" with only a "de" satellite
+	// reports every key; pass the culture whose resources are meant to be checked.
+	public static string[] GetUntranslatedNames(CultureInfo culture)
+	{
+		if (culture == null)
+		{
+			culture = CultureInfo.CurrentUICulture;
+		}
+		string[] names = GetDeclaredNames();
+		ResourceSet set;
+		try
+		{
+			set = GetLoader().m_rm.GetResourceSet(culture, true, false);
+		}
+		catch (MissingManifestResourceException)
+		{
+			set = null;
+		}
+		if (set == null)
+		{
+			return names;
+		}
+		List<string> untranslated = new List<string>();
+		foreach (string name in names)
+		{
+			if (set.GetObject(name) == null)
+			{
+				untranslated.Add(name);
+			}
+		}
+		return untranslated.ToArray();
 	}
 }
 }
